The building detail dialog goes out of date while it is open. The stored amount of a resource building and the deposited amount are read only once, when the dialog is filled. A level or reinforcement change never reaches the header, the capacities or the HP bonus. If the next building has no matching stat panel, the previous building's panel stays on screen and keeps refreshing.

While it is active, the dialog should keep matching the building it was opened for, with amounts correct from the first draw. With no matching panel, no stats should show. Details filled directly from table data must not be replaced.

The dialog already has a way to keep a row current: a row can carry an `UpdatingDelegate`, and `Update` walks `updating_info_objects` while the dialog is active. Only the row with text key "1006" uses it. The other two amounts that move during play, "1004" for the stored resource and "1005" for the deposit, are built from plain integers read while the row list is made. Nothing reads them again until somebody fills the dialog anew.

The case with key "1004" shows this plainly. It calls `GetResourceAmount(territoryBuilding)` into `cur_resource` and passes that number to the constructor. Suppose the building holds 1200 with a capacity of 5000 when the dialog opens, and the amount then grows to 1500. Today the row object keeps 1200 against 5000 for as long as the dialog is open. With a delegate behind it, the next active `Update` puts 1500 into the same row, and the player sees the amount move.

The deposit row has the same flaw, with the number held in `deposit`. Its bar end is `maxcnt`, which is only the current level's `CapacityResource` under another name. Both rows should keep the current capacity as their end, because they answer how full the store is now and not how it compares with the top level. I keep that choice and change only where the value comes from.

Amounts are only half of it, because the building itself can change. `SetTerritoryBulding` stores the building and hands its `buildinginfo` to `SetBuildingInfo` once. If the level goes from 3 to 4 while the dialog is open, the title line still says "Lv.3", and every capacity in the rows belongs to level 3. A live amount measured against an old capacity would be arguably worse than two stale figures that agree, so live amounts and level changes belong together.

For the level I considered giving a delegate to each affected figure as well. That would touch almost every row the dialog can build, along with the header, the description and the portrait, and all of those are already produced correctly by one fill. It is simpler to notice that the building no longer matches what was drawn and to run the same fill again. The reinforcement state fits the same check: the HP bonus depends on it, and a refill recomputes that bonus for every kind of building.

So the dialog remembers the level and the `IsReinforced` value at the time of the fill, and `Update` compares them with the stored building. When either differs, it calls `SetTerritoryBulding` with that same building and returns, since the fill has just drawn the live rows. With level 3 remembered and level 4 on the building, the first active `Update` refills and remembers 4. The following one finds no difference and goes on to the ordinary row loop.

One trap is `SetBuildingInfo` being public. Its comment allows a direct call with table data while an older building is still stored. If `Update` compared the stored building regardless, it could replace that table data a frame later with a building nobody asked for. I therefore use a flag, `follow_building`, which `SetBuildingInfo` turns off at its start and `SetTerritoryBulding` turns on only after the fill returns. A direct call stays exactly on the entry it was given.

That order has a second benefit. Should a refill throw partway, for instance because a table entry for the new level is absent, the flag is already off and the same failure does not repeat on every frame. The level and the reinforcement state are also written after the fill, so they describe something that was really drawn.

The third weakness is the early return on `ContainsKey`. When the number of stats matches no panel, the method leaves before any panel is switched and before `updating_info_objects.Clear()`. The header then belongs to the new building while the panel below it belongs to the old one. If the old one had the "1006" row, its delegate reads `territoryBuilding`, which by then is the new building, so the leftover row shows a count from the wrong place. More live rows would make this more frequent, so it has to be settled here too.

I clear the live list first and let the panel loop run in every case, with each panel active only when its key equals `info_count`. For a count of 2 with a panel for 2, the outcome is what it is today. For a count that has no panel, every panel is hidden, the list is empty, and the method then returns. The header above is still filled, which is right, since the name and level are known even when no stats are.

The "1006" row currently starts at 0 and waits for an `Update` to get its real number. The stored and deposited rows draw their true values at once today, and I do not want to lose that by moving them to delegates. A small helper, `make_live_value`, calls the delegate once for the initial value and then attaches it. All three rows go through it, so the collect row also shows its count from the first draw. I keep the integer cast on the stored resource, so a fractional amount is still cut down and not rounded up.

There are a few things to check outside these lines. I take it that a level-up probably changes `buildinginfo` on the same `CTerritoryBuilding` object; if the territory swaps in a new object instead, the dialog keeps following the old one. `GetResourceAmount` and `get_deposit_resource` are now called once per active frame while their row is on screen, so it is worth confirming that both are cheap reads. If the building loses its table entry altogether, the check reports no change and the last figures stay up.

Callers need no adjustment. The building selection dialog opens this form and passes its building to `SetTerritoryBulding`, and that signature and `SetBuildingInfo` stay as they are. The misspelled method name stays too, because that call depends on it. Closing the form does not touch any of the new state.

A test should open the dialog on a resource building, change the stored amount and expect the row to follow on the next active `Update`, then do the same for the deposit. It should raise the level and, separately, flip the reinforcement state, and expect one refill for each. It should call `SetBuildingInfo` directly after a building was shown, change that building, and expect the dialog to stay put. Last, it should go from a building with a live row to one without a matching panel and expect every panel to be hidden and no row to refresh.

@@ -23,6 +23,19 @@
 	private CTerritoryBuilding territoryBuilding = null;
 
 	/// <summary>
+	/// True while the dialog shows territoryBuilding itself. A direct SetBuildingInfo call turns it
+	/// off, so that table data is never replaced by the stored building.
+	/// </summary>
+	private bool	follow_building		= false;
+
+	/// <summary>
+	/// State of territoryBuilding when the dialog was last filled from it. Update fills the dialog
+	/// again when the building no longer matches.
+	/// </summary>
+	private int		followed_level		= 0;
+	private bool	followed_reinforced	= false;
+
+	/// <summary>
 	/// Keyed by panel variant number N, starting at 1. info_objects uses the same keys and holds
 	/// the N row bindings of that variant, in order.
 	/// </summary>
@@ -98,6 +111,14 @@
 		// it is active again.
 		if (false == UIObject.gameObject.activeInHierarchy)
 			return;
+
+		// A new level or reinforcement state affects the header, the capacities and the HP bonus,
+		// so the whole dialog is filled again. That draws the live rows as well.
+		if (is_building_changed())
+		{
+			SetTerritoryBulding(territoryBuilding);
+			return;
+		}
 
 		foreach(UpdatingInfoObject updating_obj in updating_info_objects)
 		{
@@ -224,12 +245,9 @@
 			{
 				infoObjectValues.Add(new InfoObjectValue("234", "0", cur_buildinginfo.HP, cur_addHp, max_buildinginfo.HP));
 				infoObjectValues.Add(new InfoObjectValue("255", "1112", cur_buildinginfo.CapacityResource, 0, max_buildinginfo.CapacityResource));
-				int cur_resource = 0;
-				if (territoryBuilding != null)
-					cur_resource = (int)NrTSingleton<CTerritory>.Instance.GetResourceAmount(territoryBuilding);
 				// The bar measures the stored resource against the current level's capacity, not
 				// the top level's. With no CTerritoryBuilding stored, it shows 0.
-				infoObjectValues.Add(new InfoObjectValue("1004", "1112", cur_resource, 0, cur_buildinginfo.CapacityResource));
+				infoObjectValues.Add(make_live_value("1004", "1112", new UpdatingDelegate(this.updating_stored), cur_buildinginfo.CapacityResource));
 				break;			
 			}
 		case 9:
@@ -266,12 +284,8 @@
 				infoObjectValues.Add(new InfoObjectValue("240", "0", cur_buildinginfo.HP, cur_addHp, max_buildinginfo.HP));
 				infoObjectValues.Add(new InfoObjectValue("248", "1114", cur_prod, 0, max_prod));
 				infoObjectValues.Add(new InfoObjectValue("255", "1112", cur_buildinginfo.CapacityResource, 0, max_buildinginfo.CapacityResource));
-				// Starts at 0 and is filled in by updating_collect on each Update, measured
-				// against the current capacity. It is the only row in the shown code that gets a
-				// delegate.
-				InfoObjectValue	lbResource = new InfoObjectValue("1006", "1112", 0f, 0f, (float)cur_buildinginfo.CapacityResource);
-				lbResource.set_update_delegate(new UpdatingDelegate(this.updating_collect));
-				infoObjectValues.Add(lbResource);
+				// The collect count is measured against the current level's capacity.
+				infoObjectValues.Add(make_live_value("1006", "1112", new UpdatingDelegate(this.updating_collect), cur_buildinginfo.CapacityResource));
 				break;
 			}
 		case 58:
@@ -295,13 +309,9 @@
 			}
 		case 3:
 			{
-				int deposit = NrTSingleton<CTerritory>.Instance.get_deposit_resource();
-				int maxcnt = cur_buildinginfo.CapacityResource;
-
 				infoObjectValues.Add(new InfoObjectValue("1002", "1112", cur_buildinginfo.CapacityResource, 0, max_buildinginfo.CapacityResource));
-				// The deposit bar is measured against the current level's capacity, stored in
-				// maxcnt.
-				infoObjectValues.Add(new InfoObjectValue("1005", "1112", deposit, 0, maxcnt));
+				// The deposit bar is measured against the current level's capacity.
+				infoObjectValues.Add(make_live_value("1005", "1112", new UpdatingDelegate(this.updating_deposit), cur_buildinginfo.CapacityResource));
 				break;
 			}
 		case 49:
@@ -318,18 +328,26 @@
 	// 건물 정보 갱신 요청
 	public void SetTerritoryBulding(CTerritoryBuilding _territoryBuilding)
 	{
-		// This must be stored before SetBuildingInfo runs, because make_infoobject_values and
-		// updating_collect read it for the bonus HP, the resource amount and the collect count.
+		// This must be stored before SetBuildingInfo runs, because make_infoobject_values and the
+		// updating delegates read it for the bonus HP, the resource amount and the collect count.
 		territoryBuilding = _territoryBuilding;
 		SetBuildingInfo(territoryBuilding.buildinginfo);
+
+		// Set only after the fill, because SetBuildingInfo turns following off.
+		follow_building = true;
+		followed_level = territoryBuilding.buildinginfo.Level;
+		followed_reinforced = territoryBuilding.IsReinforced;
 	}
 
 	/// <summary>
 	/// Can also be called directly with table data. In that case it uses whatever
-	/// CTerritoryBuilding was stored last, or none.
+	/// CTerritoryBuilding was stored last, or none, and the dialog stays on the given entry even
+	/// if that building changes.
 	/// </summary>
 	public void SetBuildingInfo(BaseTable.NrBuildingInfo buildinginfo)
 	{
+		follow_building = false;
+
 		lb_title.text = string.Format("{0}", buildinginfo.Name);
 		lb_level.text = string.Format("Lv.{0}", buildinginfo.Level);
 		BaseTable.NrUnitInfo unitinfo = NrTSingleton<TableUnitInfo>.Instance.Get(buildinginfo.Kind, buildinginfo.Level, NrUnitInfoType.M_LEVEL);
@@ -344,27 +362,19 @@
 		List<InfoObjectValue> infos = make_infoobject_values(buildinginfo, max_buildinginfo);
 
 		int info_count = infos.Count;
-		// If no panel variant has exactly this many rows, including the case of zero stats, the
-		// header is already updated but the panels and the live-row list keep their previous
-		// state.
+
+		// Rows from an earlier building stop refreshing here, whether or not a panel matches.
+		updating_info_objects.Clear();
+
+		foreach (KeyValuePair<int, Transform> info_type in trans_info_types)
+		{
+			info_type.Value.gameObject.SetActive(info_type.Key == info_count);
+		}
+
+		// If no panel variant has exactly this many rows, including the case of zero stats, only
+		// the header is shown and every panel is hidden.
 		if (false == info_objects.ContainsKey(info_count))
 			return;
-		//////////////////////////
-		foreach (KeyValuePair<int, Transform> info_type in trans_info_types)
-		{
-			if (info_type.Key == info_count)
-			{
-				info_type.Value.gameObject.SetActive(true);
-			}
-			else
-			{
-				info_type.Value.gameObject.SetActive(false);
-			}
-		}
-
-		// Cleared only after a matching panel is found, so rows from an earlier building stop
-		// refreshing only then.
-		updating_info_objects.Clear();
 
 		List<InfoObject> cur_infoobjects = info_objects[info_count];
 
@@ -430,6 +440,49 @@
 		NrTSingleton<CTerritory>.Instance.ReSelectBuilding();
 	}
 
+	/// <summary>
+	/// Tells whether the followed building has another level or reinforcement state than the one
+	/// the dialog was filled with.
+	/// </summary>
+	private bool is_building_changed()
+	{
+		if (false == follow_building)
+			return false;
+
+		// Without a table entry there is nothing to fill from, so the last figures stay.
+		BaseTable.NrBuildingInfo now_buildinginfo = territoryBuilding.buildinginfo;
+		if (null == now_buildinginfo)
+			return false;
+
+		return now_buildinginfo.Level != followed_level
+			|| territoryBuilding.IsReinforced != followed_reinforced;
+	}
+
+	/// <summary>
+	/// Makes a row that Update keeps current. The delegate is also called once here, so the first
+	/// draw already shows the real value.
+	/// </summary>
+	private InfoObjectValue make_live_value(string textkey, string value_textkey, UpdatingDelegate update_delegate, float value_max)
+	{
+		InfoObjectValue live_value = new InfoObjectValue(textkey, value_textkey, update_delegate(), 0f, value_max);
+		live_value.set_update_delegate(update_delegate);
+		return live_value;
+	}
+
+	private float updating_stored()
+	{
+		if (territoryBuilding == null)
+			return 0f;
+
+		// Cut to a whole number, so a partly produced unit is not rounded up in the text.
+		return (int)NrTSingleton<CTerritory>.Instance.GetResourceAmount(territoryBuilding);
+	}
+
+	private float updating_deposit()
+	{
+		return NrTSingleton<CTerritory>.Instance.get_deposit_resource();
+	}
+
 	private float updating_collect()
 	{
 		// Returns 0 when the dialog was filled through SetBuildingInfo with no building stored.
